The module dialog's list of Excel names for the active worksheet is unreliable. A name scoped to the sheet can appear twice, because the workbook's collection returns it again. Hidden names that Excel keeps for its own use are offered, and so are sheet names whose definition has become #REF! or #NAME?. One name that cannot be read also cuts off every workbook name after it. Offer each usable, visible name once, sheet names first as today, and skip only the names that cannot be read, so that users can trust what they pick.

GetNames builds the list that goes to the window as MINP06. It walks activeSheet.Names, then activeWorkbook.Names, and adds to a single List. The two loops follow quite different rules. The sheet loop adds everything it meets without a question. The workbook loop rejects a definition containing "#NAME?" and then demands that the name's range lies on the active sheet. Most of the trouble comes from that difference, and the rest comes from where the exceptions are caught.

The duplicates come from how Excel defines the two collections. Workbook.Names is not limited to names of workbook scope; it also returns the names scoped to individual sheets. A sheet-scoped name that points at a range on its own sheet therefore passes the workbook loop's range test after the sheet loop has already added it. Nothing compares the second arrival with the first, so the same qualified text lands in the list twice.

The second gap is quality. Since the sheet loop has no test at all, a sheet-scoped name whose cells were deleted, and whose definition now reads "#REF!", is offered as if it worked. The same holds for a sheet-scoped "#NAME?" definition, although the workbook loop shows that such names are meant to be left out. Neither loop looks at Visible, so hidden names, such as the one Excel creates for an autofilter, turn up beside the names the user defined.

The third gap is failure handling. In the workbook loop, RefersTo is read outside the inner try, and so is the final name.Name. If either read throws for one name, the outer catch returns at once and every later name is lost without a sign. The inner catch only covers RefersToRange, where an exception is the ordinary outcome for a constant or a formula that is not a range.

A concrete case helps. Suppose the active sheet is Input. It has a sheet-scoped Rate on Input!$B$2, a hidden _FilterDatabase on Input!$A$1:$D$20, and an Old that is now =#REF!$A$1. The workbook also holds Total on Input!$D$20 and a constant Tax of 0.1. Today the sheet loop yields Input!_FilterDatabase, Input!Old and Input!Rate. The workbook loop then adds Input!_FilterDatabase and Input!Rate again, plus Total. Old fails at RefersToRange there, and so does Tax.

That makes six entries, of which only two are useful and distinct. Under the new rules the sheet loop adds only Input!Rate, since the filter name is hidden and Old is broken. In the workbook loop Input!Rate is recognised as already listed, Total is added, and Tax is still passed over because it has no range. The result is Input!Rate followed by Total. The relative order of what survives is the same as before.

For the failure case, take ten workbook names where reading RefersTo on the third throws. At present the caller gets the sheet names and at most the first two workbook names. With the read guarded per name, the third is skipped and the other seven are judged on their merits. I keep the outer catch, because reaching the parent workbook or enumerating a collection can still fail, and then returning what has been gathered remains the sensible answer.

I want both loops to go through one method, AddName, so that the rules cannot drift apart again. The one real difference between them becomes a parameter: the sheet the range must lie on, or null when the name already belongs to the active sheet. A sheet-scoped constant or formula is offered today and is legitimately usable there, so requiring a range in both loops would take away names that work. The flag CellReferenceNotFound is always true and steers nothing, so it goes.

An obvious alternative is to drop the sheet loop, since the workbook collection covers those names too. That would lose sheet-scoped constants to the range test and would change the order, because sheet names would no longer come first. Calling Distinct at the end would cure only the duplicates and leave the hidden and broken names alone. A HashSet beside the list keeps the order in which names first appear and makes the check cheap in a workbook with many names.

The duplicate check uses the text of name.Name, which for a sheet-scoped name carries the sheet qualifier. A workbook-level Rate and a sheet-level Input!Rate are therefore different entries, and both stay, which is right because they can refer to different cells. Both collections report the same sheet-scoped name with the same text, so plain string equality is enough and no case folding is needed.

The broken test searches the definition for "#NAME?" or "#REF!". It is deliberately blunt: a sheet-scoped formula that wraps a lost reference in an error handler is also left out, just as the workbook loop already treats any definition containing "#NAME?". For workbook names the "#REF!" check should change little, because such a name usually has no range and is rejected anyway. I keep the comparison of the range's Parent with the active sheet exactly as it is written.

The designer is attached to its activity through a Designer attribute naming the type, so nothing about the class's public face matters here, and it does not change. GetNames is private, keeps its signature and still returns a List of strings, so the SetResource call for MINP06 needs no attention. The header comment does need to change, since it describes the second list merely as the names visible from the worksheet. The comment in the outer catch also becomes too broad once single names fail on their own.

A test needs a real workbook or stand-ins for the Excel interfaces. It should pin down that a sheet-scoped range name appears once, that hidden names are absent from both scopes, and that a sheet-scoped "#REF!" name is absent while a sheet-scoped constant is kept. It should also check that a workbook name on another sheet stays out, that sheet names precede workbook names, and that one name throwing on RefersTo does not remove the names after it.

@@ -2,7 +2,8 @@
  * Opens a modal ModuleWindow for the workflow activity being designed, seeding it from the
  * activity's "ModuleInfo" property and writing the edited model back once the window closes.
  * Before the window is shown, it receives two name lists: the names of the controls in the book's
- * control viewer, and the Excel names visible from the active worksheet.
+ * control viewer, and the Excel names that can be picked for the active worksheet. The second list
+ * holds each name once and leaves out hidden names and names whose definition is broken.
  */
 using IXRIRIA.MATRIX6.DesignerModule.Model;
 using IXRIRIA.MATRIX6.DesignerModule.Util;
@@ -12,6 +13,7 @@
 using System;
 using IXRIRIA.MATRIX6.DesignerModule.Plugin;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Name = Microsoft.Office.Interop.Excel.Name;
 
@@ -24,6 +26,11 @@
         /// so it must be assigned first.
         /// </summary>
         ModuleWindow _window;
+
+        /// <summary>
+        /// Error texts that Excel leaves in the definition of a name that no longer resolves.
+        /// </summary>
+        private static readonly string[] BrokenReferenceMarkers = { "#NAME?", "#REF!" };
 
         /// <summary>
         /// マトリックス入力デザイナーコンストラクタ
@@ -71,54 +78,75 @@
             _window.SetResource("MINP06", GetNames());
         }
 
+        /// <summary>
+        /// Collects the Excel names offered for the active worksheet: the names scoped to the sheet,
+        /// followed by the other workbook names that refer to a range on it.
+        /// </summary>
         private List<string> GetNames()
         {
             Worksheet activeSheet = XLWorkFlowModel.CurrentInstance.XLApp.ActiveSheet;
-            bool CellReferenceNotFound = true;
 
             var retVal = new List<string>();
+            // Workbook.Names returns the sheet-scoped names as well, so the names already in the
+            // list are remembered here.
+            var listed = new HashSet<string>();
 
             try
             {
                 Workbook activeWorkbook = activeSheet.Parent;
-                // Names scoped to the active sheet are added first; qualifying workbook names are
-                // appended after them.
+                // Names scoped to the active sheet are added first, even when they are not ranges;
+                // workbook names are appended only when their range lies on the active sheet.
                 foreach (Name name in activeSheet.Names)
                 {
-                    retVal.Add(name.Name);
+                    AddName(name, null, listed, retVal);
                 }
                 foreach (Name name in activeWorkbook.Names)
                 {
-                    // Names whose definition contains "#NAME?" are left out of the list.
-                    if (name.RefersTo.ToString().IndexOf("#NAME?") >= 0)
-                    {
-                        continue;
-                    }
-                    // Workbook-level names are kept only when the range they refer to lies on the
-                    // active sheet; a name that is not a range is skipped.
-                    if (CellReferenceNotFound)
-                    {
-                        try
-                        {
-                            if (name.RefersToRange.Parent != activeSheet)
-                                continue;
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                    }
-                    retVal.Add(name.Name);
+                    AddName(name, activeSheet, listed, retVal);
                 }
             }
             catch (Exception)
             {
-                // If any Excel call fails, the names gathered up to that point are returned, so a
-                // failure in the workbook loop still yields the sheet names.
+                // AddName skips a single unreadable name by itself. If the workbook or one of the
+                // collections cannot be read, the names gathered up to that point are returned.
                 return retVal;
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the name to the list unless it is hidden, broken, unreadable or already listed.
+        /// When requiredSheet is given, the name must also refer to a range on that sheet.
+        /// </summary>
+        private static void AddName(Name name, Worksheet requiredSheet, HashSet<string> listed, List<string> retVal)
+        {
+            try
+            {
+                if (!name.Visible || IsBroken(name))
+                    return;
+                if (requiredSheet != null)
+                {
+                    if (name.RefersToRange.Parent != requiredSheet)
+                        return;
+                }
+
+                string text = name.Name;
+                if (listed.Add(text))
+                {
+                    retVal.Add(text);
+                }
+            }
+            catch (Exception)
+            {
+                // RefersToRange throws for a name that is not a range. Only this name is skipped.
+            }
+        }
+
+        private static bool IsBroken(Name name)
+        {
+            string definition = name.RefersTo.ToString();
+            return BrokenReferenceMarkers.Any(marker => definition.IndexOf(marker, StringComparison.Ordinal) >= 0);
+        }
     }
 }
